A picture assigned to the button is always shown at its own pixel size, so one larger than the button is cut off, and resizing the button does not help. Hosts need a way to ask for the picture to fit. Add an on/off property called `FitImage`, off by default, that shrinks an oversized picture in proportion, leaves room for the caption when the layout puts them side by side or stacked, and keeps up with changes to size, caption, font and layout. Small pictures must never be enlarged. Pictures the control loaded should be released when it is disposed.

The place where a loaded picture reaches the screen is `SetLoadedImage`. It assigns the image it is given straight to `Button.Image`, remembers it in `FLoadedImage`, and disposes the previous one. Nothing there looks at how big the button is. A WinForms button paints its `Image` at the image's own pixel size, so anything larger than the button is clipped, and only the person preparing the file can do something about it.

Take the design size from `InitializeComponent`, 176 by 86, and a 400 by 400 picture. Today `Button.Image` is the 400 by 400 picture and only a part of it shows. What I want with fitting on is the whole picture at 78 by 78. That comes from leaving 4 pixels on each side for the border, which gives a room of 168 by 78, and taking the smaller of 168/400 and 78/400, which is 0.195. A 32 by 32 picture in the same button gives ratios above 1, so it stays 32 by 32 and no copy is made at all.

The obvious shortcut is `BackgroundImage` with a zoom layout, since WinForms scales that by itself. I reject it because the `LAYOUT` property works through `TextImageRelation`, and that only concerns `Button.Image`. A background picture would ignore the glyph position, and it would also enlarge small icons. So the picture has to stay in `Button.Image`, and the scaling has to happen before it is assigned.

Fitting must be opt-in. `PatientDataButton` derives from this class, and there are probably screens whose pictures are already drawn at the right size or deliberately cropped. `FFitImage` therefore starts as false, and `GetGlyphSize` then returns the image's own size, so `SetLoadedImage` still hands the button the very image it was given. I put `FitImage` on the class and leave `IvcButton` alone, because extending a COM interface would break whatever is bound to it. Late-bound hosts can probably reach the property through the class's dispatch interface, but that is worth checking from a real COM client.

I keep the original and the shrunken copy in separate fields. If I scaled the original in place, making a button small and then large again would enlarge an already degraded picture. With `FLoadedImage` always holding the full picture, each new size is computed from the source, and turning `FitImage` off simply puts the original back. The copy lives in `FFittedImage`, is null when the original is shown directly, and is disposed as soon as it has been replaced on the button.

`SetLoadedImage` can serve both purposes without a second code path. Its existing check `old != image` already tolerates being called with the image it holds, so a refit is just a call with `FLoadedImage` again: the original survives and only the old copy goes. The order matters here. The new copy is built first, then assigned to the button, and only then are the old images disposed, so the button never holds a disposed image. If building the copy throws, the button and the fields still agree with each other.

The caption needs thought. With the `Overlay` relation the text lies on top of the picture, so the picture may use the whole room. When the relation is `ImageAboveText` or `TextAboveImage`, the caption takes height. When it is one of the two side-by-side relations, it takes width. I measure the text with `TextRenderer.MeasureText` in the button's font and subtract the relevant dimension. For the 400 by 400 picture above a caption that measures 13 pixels high, the room becomes 168 by 65 and the picture becomes 65 by 65.

A long caption could then leave the picture nothing. On a 100 by 20 button the room is 92 by 12, and a caption measuring 120 pixels wide beside the picture would push the width below zero. Button text can wrap, so I let the caption claim at most half of the room, which leaves 46 by 12 for the picture. A button collapsed to a few pixels, or to zero, is covered by clamping the room and the result to at least one pixel, because a bitmap cannot be created with a zero dimension. When the button grows again the picture is refitted from the original.

The fit depends on the button's size, text and font as well as the relation. I subscribe to `Resize`, `TextChanged` and `FontChanged` on the inner button itself, because `Button` is public and hosts can change its text or font without going through this class's properties. The handlers are attached after the design-time text is set, and with no picture loaded they do nothing. The relation has no change event on the button that I can use, so the `LAYOUT` setter asks for a refit after assigning it.

The same public field raises another case: a host or a derived class may have put its own picture into `Button.Image`. `RefitImage` therefore compares the button's current image with the one this class last placed there and leaves a foreign picture alone. It also compares the wanted size with the size on show, so dragging a wide button wider, where height is the limit, does not redraw the copy on every event. One consequence worth knowing is that a shrunken animated picture becomes a still one, since the copy holds a single frame.

Disposal belongs to this work because the control now creates bitmaps of its own. Replacing a picture releases the old one, but the last one has no comparable release next to it, and the fitted copy would add a second leftover. An override of `Dispose(bool)` calls `SetLoadedImage(null)` before the base call, which takes the picture off the button and frees both. Anyone who kept a reference to a loaded picture past the control's life will find it disposed, which already happens today whenever it is replaced by another one.

Tests should pin the default first: with `FitImage` false, a 400 by 400 picture gives a `Button.Image` of 400 by 400, also after a resize. With it on at 176 by 86, the result is 78 by 78, a 32 by 32 picture is untouched, and switching it off restores 400 by 400.

Further tests should shrink the button and enlarge it again, expecting the size a fresh load would give, and switch `LAYOUT` from overlay to a stacked relation, expecting a smaller picture. A caption wider than the button should still leave a visible picture, and a picture assigned directly to `Button.Image` should survive a resize. Clearing the picture while a copy is on show should leave `Button.Image` null, and disposing the control twice should not throw. Text measurements vary with font and display settings, so those tests should compare against measured values and not fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * A COM-visible button component that fills the base panel with one docked `Button`. Its caption,
  * image file and glyph layout properties forward to that button, so they work only after the
- * constructor has run `InitializeComponent`.
+ * constructor has run `InitializeComponent`. With `FitImage` on, an image too large for the button
+ * is shown as a shrunken copy.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 	{
 
 		private const string MODULE_NAME = "TvcButton";
+		/// <summary>
+		/// Pixels kept free on each side of a fitted image for the button border.
+		/// </summary>
+		private const int GLYPH_MARGIN = 4;
         /// <summary>
         /// Starts as `Overlay`, but the button's `TextImageRelation` is only updated when `LAYOUT`
         /// is assigned.
@@ -38,13 +43,79 @@
 		}
 		private string FImageFile;
 		private Image FLoadedImage;
+		/// <summary>
+		/// Shrunken copy shown instead of `FLoadedImage`, or null when the original is shown.
+		/// </summary>
+		private Image FFittedImage;
+		private bool FFitImage;
 		private void SetLoadedImage(Image image)
 		{
 			Image old = FLoadedImage;
-			Button.Image = image;
+			Image oldFitted = FFittedImage;
+			Image fitted = CreateFittedImage(image);
+			Button.Image = fitted ?? image;
 			FLoadedImage = image;
+			FFittedImage = fitted;
 			if (old != null && old != image)
 				old.Dispose();
+			if (oldFitted != null)
+				oldFitted.Dispose();
+		}
+		private Image CreateFittedImage(Image image)
+		{
+			if (image == null)
+				return null;
+			Size size = GetGlyphSize(image);
+			if (size == image.Size)
+				return null;
+			Bitmap fitted = new Bitmap(size.Width, size.Height);
+			using (Graphics g = Graphics.FromImage(fitted))
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(image, 0, 0, size.Width, size.Height);
+			}
+			return fitted;
+		}
+		/// <summary>
+		/// Size at which the image is to be shown. Never larger than the image itself.
+		/// </summary>
+		private Size GetGlyphSize(Image image)
+		{
+			if (!FFitImage)
+				return image.Size;
+			int width = Math.Max(1, Button.ClientSize.Width - 2 * GLYPH_MARGIN);
+			int height = Math.Max(1, Button.ClientSize.Height - 2 * GLYPH_MARGIN);
+			// The caption can wrap, so it claims at most half of the room.
+			Size text = TextRenderer.MeasureText(Button.Text, Button.Font);
+			switch (Button.TextImageRelation)
+			{
+				case TextImageRelation.ImageAboveText:
+				case TextImageRelation.TextAboveImage:
+					height -= Math.Min(text.Height, height / 2);
+					break;
+				case TextImageRelation.ImageBeforeText:
+				case TextImageRelation.TextBeforeImage:
+					width -= Math.Min(text.Width, width / 2);
+					break;
+			}
+			double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+			if (scale >= 1)
+				return image.Size;
+			return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)),
+				Math.Max(1, (int)Math.Round(image.Height * scale)));
+		}
+		private void RefitImage()
+		{
+			Image shown = FFittedImage ?? FLoadedImage;
+			// An image that a host put on the button directly is left alone.
+			if (shown == null || Button.Image != shown)
+				return;
+			if (GetGlyphSize(FLoadedImage) != shown.Size)
+				SetLoadedImage(FLoadedImage);
+		}
+		private void Button_GlyphRoomChanged(object sender, EventArgs e)
+		{
+			RefitImage();
 		}
 		/// <summary>
 		/// A null value is stored but leaves the current image alone. An empty string clears the
@@ -76,6 +147,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an image too large for the button is shrunk in proportion. Smaller images
+		/// keep their size. Off by default.
+		/// </summary>
+		public bool FitImage
+		{
+			[Description("Shrink the image to fit the button")]
+			get	{	return FFitImage;	}
+			set
+			{
+				FFitImage = value;
+				RefitImage();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				SetLoadedImage(null);
+			base.Dispose(disposing);
+		}
+
 		#region Button Design Code
 
 
@@ -98,6 +191,9 @@
             this.Button.Size = new System.Drawing.Size(176, 86);
             this.Button.TabIndex = 0;
             this.Button.Text = "Button";
+            this.Button.Resize += new System.EventHandler(this.Button_GlyphRoomChanged);
+            this.Button.TextChanged += new System.EventHandler(this.Button_GlyphRoomChanged);
+            this.Button.FontChanged += new System.EventHandler(this.Button_GlyphRoomChanged);
             // 
             // vcButton
             // 
@@ -126,6 +222,7 @@
                 // The getter returns the stored enum, while the button receives its converted
                 // relation.
                 Button.TextImageRelation = value.ToWinFormsRelation();
+                RefitImage();
             }
 
         }
